CoordsToDirection is meant for the offset of a neighbouring hex cell, but it accepts any offset and answers with an ordinary-looking direction. A column and row that reach no neighbour in the given row layout, for instance because evenRow was passed wrongly, yield a wrong compass point with no sign of trouble. OppositeDirection likewise answers E for C and for unknown values. Such calls should show up as errors in the Unity console, with the offending values, what was expected and the direction handed back. Returned directions must stay as they are, so running games keep working.

CoordsToDirection has a narrow contract: it takes a neighbour's column and row offset, plus evenRow to select one of the two staggered layouts. Only six offsets are real neighbours in each layout. The code, however, never checks that it got one of them. After the zero offset is answered with C, everything else is sorted by simple comparisons, and each ends in some direction. The caller cannot tell a good answer from an accidental one.

The even layout shows this best. For a positive row, column 0 gives NE and every other column gives NW. That is right for column -1, but it also covers column 1, which isn't a neighbour of an even row at all. With evenRow true, col 1 and row 1, the method returns NW, although the offset points east. The comment there even claims that any other column lies to the west, which is only true of column -1. The odd layout tests for a positive column instead, so its strays at least follow the sign, but column 5 still passes for an ordinary NE.

The likeliest way to get there is a wrong evenRow. Column 1 with row 1 is a correct NE neighbour for an odd row, so a caller that mixes up the parity gets NW where it wanted NE. Nothing fails at that point; the mistake would probably surface later as something drawn or linked on the wrong side of a cell, far from its cause. An error at the moment of the call, naming the offset and the layout, shortens that search considerably.

OppositeDirection has the same weakness in a smaller form. C has no opposite, yet C and any value not listed fall through to E. Since CoordsToDirection itself returns C for a zero offset, feeding one method's result to the other is an easy way to arrive there. The E that comes back looks just like the proper reverse of W.

The obvious alternative is to throw an ArgumentException. I decide against it because these methods have always answered, and an exception would cut short whatever the caller was doing. The callers I know of use this class for GetTypeString, to build display titles, and those are unaffected. Whether some code passes distant offsets on purpose to get a rough heading still has to be checked. Logging through Debug.LogError makes the bad call visible, while every input keeps the direction it gets today. If the console stays quiet in practice, throwing can be considered later on firmer ground.

Returning C for a bad offset is another option, but it would swap one misleading answer for another and change results for callers. I would rather have the message say which direction is being handed back. For that the direction has to be known before the report is written, so I keep the existing comparisons together in a private helper, DirectionFromOffset, and let the public method call it, check the offset and log. The public signature stays the same, and the zero offset still returns C before any check.

The check itself is a small predicate, IsNeighbourOffset. On row 0 it accepts columns -1 and 1. On rows -1 and 1 it accepts two adjacent columns, starting at -1 for an even row and at 0 for an odd one. Any other row is refused whatever the column. I prefer one predicate to a report in every branch, because the rule for a layout then sits in one place and the message can state the same rule.

Taking evenRow true, col 1, row 1 again: today the result is NW and nothing else happens. Afterwards the result is still NW, and the console says "CoordsToDirection: col 1, row 1 is not a neighbour offset for an even row (expected col -1 or 1 in row 0, or col -1 or 0 in row -1 or 1); returning NW." With evenRow false, the same offset gives NE silently, as it should. For C, OppositeDirection still returns E, and it now logs "OppositeDirection: C has no opposite direction; returning E."

One limit is worth being honest about: column 0 with row 1 is a neighbour in both layouts, NE in an even row and NW in an odd one, so a parity mistake on that offset stays undetected. No check on the offset alone can catch it. A caller that makes a bad call in every frame will also repeat the message each time; I accept that, since it is an error to be fixed at the caller, and suppressing repeats would need state in a class that otherwise only computes. The comments that describe stray columns as simply lying to one side have to be corrected as well.

A test should pin down all six neighbours for each layout, with the right direction and no log output, plus the silent C for a zero offset. It should then cover column 1 with row 1 in an even row, column -1 with row 1 in an odd row, column 2 with row 0, and column 0 with row 2, each expecting one error and the same direction as before. For OppositeDirection, C should give E together with one error, and the six compass directions should stay quiet.

@@ -2,6 +2,8 @@
  * Formats type names for display and maps offsets between hex cells to compass directions.
  * CoordsToDirection reads a neighbour's column and row offset, with evenRow choosing which of the
  * two staggered row layouts applies. OppositeDirection pairs each direction with its reverse.
+ * Input that neither method has a true answer for is logged as an error, and a fallback direction
+ * is returned so that the caller can carry on.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -25,10 +27,33 @@
             return Regex.Replace(type, CamelSpaces, " $1");
         }
 
+        /// <summary>
+        /// Gives the direction of a neighbouring cell from its column and row offset, or C for a
+        /// zero offset. An offset that reaches no neighbour in the given row layout is logged as an
+        /// error, and the direction that DirectionFromOffset sorts it into is still returned.
+        /// </summary>
         public static Direction CoordsToDirection(bool evenRow, int col, int row)
         {
             if (row == 0 && col == 0) return Direction.C;
 
+            Direction direction = DirectionFromOffset(evenRow, col, row);
+
+            if (!IsNeighbourOffset(evenRow, col, row))
+            {
+                Debug.LogError(string.Format(
+                    "CoordsToDirection: col {0}, row {1} is not a neighbour offset for an {2} row " +
+                    "(expected col -1 or 1 in row 0, or col {3} in row -1 or 1); returning {4}.",
+                    col, row, evenRow ? "even" : "odd", evenRow ? "-1 or 0" : "0 or 1", direction));
+            }
+
+            return direction;
+        }
+
+        /// <summary>
+        /// Sorts any non-zero offset into a direction, without checking that it is a neighbour.
+        /// </summary>
+        static Direction DirectionFromOffset(bool evenRow, int col, int row)
+        {
             if (evenRow)
             {
                 // On the same row, a negative column offset gives W and any other offset gives E.
@@ -39,7 +64,9 @@
                 else if (row > 0)
                 {
                     // In even rows, a vertical neighbour in the same column lies to the east and
-                    // any other column lies to the west. For example, row 1, col -1 gives NW.
+                    // the one in column -1 lies to the west. For example, row 1, col -1 gives NW.
+                    // Other columns are no neighbours. They end up as west too, and
+                    // CoordsToDirection reports them.
                     if (col == 0) return Direction.NE;
                     else return Direction.NW;
                 }
@@ -57,8 +84,9 @@
                 }
                 else if (row > 0)
                 {
-                    // Odd rows are staggered the other way, so a positive column is east. For
-                    // example, row -1, col 1 gives SE.
+                    // Odd rows are staggered the other way, so column 1 is east and the same column
+                    // is west. For example, row -1, col 1 gives SE. Other columns are no neighbours.
+                    // They follow their sign, and CoordsToDirection reports them.
                     if (col > 0) return Direction.NE;
                     else return Direction.NW;
                 }
@@ -70,6 +98,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a non-zero offset reaches one of the six neighbours of a cell.
+        /// </summary>
+        static bool IsNeighbourOffset(bool evenRow, int col, int row)
+        {
+            if (row == 0) return col == -1 || col == 1;
+            if (row != -1 && row != 1) return false;
+
+            // In the adjacent rows, even rows touch columns -1 and 0, odd rows columns 0 and 1.
+            int westCol = evenRow ? -1 : 0;
+            return col == westCol || col == westCol + 1;
+        }
+
+        /// <summary>
+        /// Gives the reverse of a compass direction. C and unknown values have no reverse, so they
+        /// are logged as an error and E is returned.
+        /// </summary>
         public static Direction OppositeDirection(Direction direction)
         {
             switch (direction)
@@ -88,7 +133,10 @@
                     return Direction.SE;
             }
 
-            // C and any other value not listed fall through to E.
+            // C and any other value not listed are reported and fall through to E.
+            Debug.LogError(string.Format(
+                "OppositeDirection: {0} has no opposite direction; returning {1}.",
+                direction, Direction.E));
             return Direction.E;
         }
 
